When a request line carries a per-unit promotion, the promotional item has its own warehouse and location. Changing or adding a tariff silently replaces that warehouse with the general default, even when the same article is still the one promoted, so the user's choice, or the one stored with the line, is lost without notice. Any refresh that clears the promotional item and then shows the same promoted article again should bring back the warehouse and location that were on screen. A different promoted article, or an empty warehouse, should keep getting the default as today.

The loss comes from two steps that are each sensible alone. PromocionPorUnidad_Vaciar blanks the warehouse selector of the promotional item, setting its id to -1 and its code and description to empty text. PromocionPorUnidad_CargarDatos, when the load is not the initial one, reads -1 as "no warehouse chosen" and goes for the general default. After a clearing, the load cannot tell a warehouse the user never chose from one that the clearing has just wiped.

The comment in the refresh branch states the result openly: the clearing step has just set the id to -1, so the default replaces the earlier selection. That matters because nothing tells the user. The price and the tariff grid are expected to change after a tariff change, while the warehouse of the free or discounted item is not, and a wrong one can easily be saved with the line.

Take a general default warehouse with id 1, and a promoted article 500 for which the user picks warehouse 7 and location 30. The user then switches to another tariff that promotes article 500 as well. Under the present lines the clearing turns 7 into -1, the refresh sees -1, and the selector ends at 1, followed by Ubicacion_EnPromocion_Actualizar(true). With the new lines the clearing first keeps 7 and 30, the refresh finds that article 500 is back, and the selectors show 7 and 30 again.

PromocionPorUnidad_Vaciar already has a pattern for this need. Before it resets the supplier code selector it stores the related article id, the code id and the code in fields ending in _OLD. The warehouse and location belong beside them, read at the same moment and before the reset that follows. I put the reads in a small helper, PromocionPorUnidad_AlmacenUbicacion_Guardar, so that the clearing method gains one call and not eight assignments.

The alternative of simply not blanking the warehouse in the clearing looks shorter, but it is wrong. The clearing is also how the item is emptied when no promotion exists, and a later promotion of an unrelated article would inherit a leftover warehouse, because the refresh only fills the default when it finds -1. Remembering separately keeps the cleared state truly clear and moves the decision to the load, where the new article is known.

Passing the old values as arguments is no better. PromocionPorUnidad_Vaciar and PromocionPorUnidad_CargarDatos are also called from the parts of the controller that handle article and quantity changes, so both signatures have to stay as they are. Fields on the controller let those paths benefit without touching them, provided they clear and load in that order, which still has to be checked for each of them.

The condition for bringing the values back is the promoted article. The clearing already stores the former article id in g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD, and the calculation object offers the current one as PROPIEDAD_PromocionPorUnidad_Articulo_Id. If the new tariff promotes article 501 where 500 was shown, the two differ, the helper returns false, and warehouse 1 is set exactly as now. I prefer that to carrying the warehouse over, since a location chosen for one article says little about where another one is kept.

Two more guards complete the helper. If the selector already holds a warehouse other than -1, nothing is brought back, because a load without a preceding clearing must leave the current choice alone, as the present check on -1 does. If the kept warehouse id is -1, there was nothing to keep, and the default is filled in as before. So a user who left the warehouse empty still gets the default after a tariff change.

The order of writes when restoring follows the initial load. That branch calls Ubicacion_EnPromocion_Actualizar(false) before it copies the stored location, according to its own comment so that whatever the call writes is overwritten. I do the same: warehouse first, then the update with false, then the kept location. The argument true is used on the default path and probably proposes a location, which is why I leave it for the case where nothing was brought back. What the method does inside is worth a check, but reusing the initial-load sequence is the safest assumption.

The location is written back in full even when it was empty. If the user had warehouse 7 and no location, both come back in that state, which is faithful to what was on screen. The deletion date travels with the other three values as well, so a warehouse or location marked as deleted does not come back looking active.

Stale values are the remaining risk. If the kept warehouse stayed in its field for ever, a user who later emptied the selector by hand could see an old warehouse reappear on a load that has no clearing before it. I therefore set the kept warehouse id to -1 once the load has dealt with the warehouse, on the initial path as much as on a refresh. That single value is enough, because the helper looks at nothing else once it finds -1.

A double clearing is harmless. On a second pass the selector already holds -1, so -1 is kept and the next load falls to the default. This means that a warehouse does not survive a tariff without any promotion followed by one with it, when both changes go through the clearing. I accept that: once the promotion has disappeared from the screen there is no visible choice left to protect, and the behaviour there equals today's.

I type the kept ids as long, in line with the g_lng_ field that already receives the id of the supplier code selector, and the dates as a nullable DateTime, since the selector accepts null. Neither helper has a catch of its own; both run inside the try of the method that calls them, so a failure is logged there. The header comment says that only the clearing step lacks its own catch, so it has to mention the helpers too. The comments that promise a default warehouse on every refresh also stop being true and need rewording.

A test should pin down four cases on a non-initial load after a clearing: same article with warehouse 7 and location 30 gives 7 and 30; article 501 in place of 500 gives the default 1; an empty previous warehouse gives the default 1; and a warehouse emptied by hand after a successful load gives the default 1 and not 7. A fifth should load without clearing while 7 is selected and expect 7 to stay.

@@ -4,8 +4,10 @@
  * then copies the recalculated price and amount text from the shared calculation object and
  * reloads the grid and the promotional item. Both public entry points follow this clear-then-fill
  * order, but Agregar_TarifaPromocion first asks the calculation object to add the chosen tariff
- * and refreshes only when that succeeds. Apart from the clearing step, each method catches and
- * logs its own exceptions instead of rethrowing them.
+ * and refreshes only when that succeeds. The warehouse and location of the promotional item
+ * survive the clearing when the same promoted article comes back. Apart from the clearing step
+ * and the helpers that keep that warehouse and location, each method catches and logs its own
+ * exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
                 // The grid is refilled only after price and amount are set. true asks for the
                 // supplier code list to be reloaded, and false marks this as a refresh rather than
-                // the first load of the line, which selects the default-warehouse branch in
+                // the first load of the line, which selects the kept-or-default warehouse branch in
                 // PromocionPorUnidad_CargarDatos.
                 Rellenar_DataGridView_TarifasPromociones();
                 PromocionPorUnidad_CargarDatos(true, false);
@@ -164,6 +166,9 @@
                 g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD  = mdl_INTERNO_Filtro_OpcionPadre_Modelo_Articulo_OLD != null ? mdl_INTERNO_Filtro_OpcionPadre_Modelo_Articulo_OLD.VALOR : -1;
                 g_lng_PromocionPorUnidad_CodigosArticuloProveedor_Id_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id;
                 g_str_PromocionPorUnidad_CodigosArticuloProveedor_Codigo_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo;
+
+                // The warehouse and location are kept as well, before the warehouse is blanked.
+                PromocionPorUnidad_AlmacenUbicacion_Guardar();
 
                 // Setting Parent to null detaches the promotional item tab page from its tab
                 // control so it is not shown. PromocionPorUnidad_CargarDatos re-attaches it only
@@ -187,8 +192,9 @@
                 g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Articulo.Text = "";
 
                 // The warehouse is left at -1. A later non-initial load in
-                // PromocionPorUnidad_CargarDatos treats -1 as empty and fills in the default
-                // warehouse.
+                // PromocionPorUnidad_CargarDatos treats -1 as empty. It brings back the warehouse
+                // kept above if the same article is promoted again, and otherwise fills in the
+                // default warehouse.
                 g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id = -1;
                 g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Codigo = "";
                 g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Descripcion = "";
@@ -223,6 +229,56 @@
                 // and others not.
                 Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaLinea_Controladora/PromocionPorUnidad_Vaciar");
             }
+        }
+
+        // Warehouse and location of the promotional item as they were before the last clearing.
+        // -1 in the warehouse id means that nothing is kept.
+        private long g_lng_PromocionPorUnidad_Almacen_Id_OLD = -1;
+        private string g_str_PromocionPorUnidad_Almacen_Codigo_OLD = "";
+        private string g_str_PromocionPorUnidad_Almacen_Descripcion_OLD = "";
+        private DateTime? g_dt_PromocionPorUnidad_Almacen_FechaBorrado_OLD = null;
+        private long g_lng_PromocionPorUnidad_Ubicacion_Id_OLD = -1;
+        private string g_str_PromocionPorUnidad_Ubicacion_Codigo_OLD = "";
+        private string g_str_PromocionPorUnidad_Ubicacion_Descripcion_OLD = "";
+        private DateTime? g_dt_PromocionPorUnidad_Ubicacion_FechaBorrado_OLD = null;
+
+        //Guardamos el almacén y la ubicación del artículo en promoción antes de vaciarlo
+        private void PromocionPorUnidad_AlmacenUbicacion_Guardar()
+        {
+            g_lng_PromocionPorUnidad_Almacen_Id_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id;
+            g_str_PromocionPorUnidad_Almacen_Codigo_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Codigo;
+            g_str_PromocionPorUnidad_Almacen_Descripcion_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Descripcion;
+            g_dt_PromocionPorUnidad_Almacen_FechaBorrado_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_FechaBorrado;
+            g_lng_PromocionPorUnidad_Ubicacion_Id_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Id;
+            g_str_PromocionPorUnidad_Ubicacion_Codigo_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Codigo;
+            g_str_PromocionPorUnidad_Ubicacion_Descripcion_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Descripcion;
+            g_dt_PromocionPorUnidad_Ubicacion_FechaBorrado_OLD = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_FechaBorrado;
+        }
+
+        //Recuperamos el almacén y la ubicación guardados si se promociona el mismo artículo
+        private bool PromocionPorUnidad_AlmacenUbicacion_Recuperar()
+        {
+            // A warehouse that is already selected is never replaced.
+            if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id != -1)
+                return false;
+
+            // Nothing was kept, or it belonged to another promoted article.
+            if (g_lng_PromocionPorUnidad_Almacen_Id_OLD == -1 || g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD != g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id)
+                return false;
+
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id = g_lng_PromocionPorUnidad_Almacen_Id_OLD;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Codigo = g_str_PromocionPorUnidad_Almacen_Codigo_OLD;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Descripcion = g_str_PromocionPorUnidad_Almacen_Descripcion_OLD;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_FechaBorrado = g_dt_PromocionPorUnidad_Almacen_FechaBorrado_OLD;
+
+            // Same order as the initial load: the kept location is written after this call, so it
+            // overwrites any value the call leaves in the location selector.
+            Ubicacion_EnPromocion_Actualizar(false);
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Id = g_lng_PromocionPorUnidad_Ubicacion_Id_OLD;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Codigo = g_str_PromocionPorUnidad_Ubicacion_Codigo_OLD;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Descripcion = g_str_PromocionPorUnidad_Ubicacion_Descripcion_OLD;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_FechaBorrado = g_dt_PromocionPorUnidad_Ubicacion_FechaBorrado_OLD;
+            return true;
         }
 
         //Cargamos la información del artículo en promoción
@@ -253,7 +309,8 @@
                     g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Articulo.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Texto;
 
                     // On the first load the warehouse and location come from the saved line's
-                    // promotional line. On a refresh a default warehouse is used instead.
+                    // promotional line. On a refresh the ones kept by the clearing step are brought
+                    // back for the same article, and otherwise a default warehouse is used.
                     if (_bol_Carga_Inicial)
                     {
                         // If there is no saved line or it has no promotional line, nothing is
@@ -282,11 +339,11 @@
                             }
                         }
                     }
-                    else
+                    else if (!PromocionPorUnidad_AlmacenUbicacion_Recuperar())
                     {
                         // -1 marks an empty warehouse. In both refresh paths of this file, the
-                        // clearing step has just set it to -1, so the default warehouse replaces
-                        // the earlier selection.
+                        // clearing step has just set it to -1. The default warehouse is used here
+                        // because no warehouse was kept or another article is promoted now.
                         if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id == -1)
                         {
                             // Without a general default warehouse, the selector stays at -1.
@@ -298,10 +355,14 @@
                                 g_frm_P_SolicitudOfertaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_FechaBorrado = g_frm_P_SolicitudOfertaLinea.P_Base_ValoresGenerales.Almacenes.fechaBorrado;
                             }
                         }
-                        // Runs on every non-initial load, whether or not a default warehouse was
-                        // found.
+                        // Runs on every non-initial load that brought nothing back, whether or not
+                        // a default warehouse was found.
                         Ubicacion_EnPromocion_Actualizar(true);
                     }
+
+                    // The kept warehouse serves one load only, so it cannot reappear later if the
+                    // user empties the selector.
+                    g_lng_PromocionPorUnidad_Almacen_Id_OLD = -1;
 
                     // These labels take the promotional item's quantity, packaging and relation
                     // texts straight from the calculation object.
